Updating or deleting a member changes the cached member and clears the cached list indexes before the data provider has written anything. A failed update therefore leaves unsaved values being served. A read that overlaps a write can also put the old row, or a deleted member, back in the cache, and a list query can keep an outdated index. Once a write finishes, later reads in this process should reflect what was stored, and a failed write should leave nothing unsaved cached. While a write runs, the earlier cached member may still be served. Existing callers must keep working.

I start with the order of work in Update. It puts the passed member into the cache, clears the Member indexes, and only then calls UpdateMember on the data provider. Delete has the same shape: Cache.Remove, ClearIndex, then DeleteMember. In both, the cache is told about a change that has not happened yet, and nothing corrects it if the change never happens or if somebody reads in between.

The plain failure case is easy to trace. Take member 7, stored with NickName "ann", and a caller that passes an object with NickName "bea". Under the present lines Cache.Set stores "bea" under the ID key, then UpdateMember throws. The exception reaches the caller, but the cache still holds "bea" while the row says "ann", and GetMember(7) serves "bea" for as long as the entry lives. Under the new lines the catch block calls Cache.Remove(7) and rethrows, so the next GetMember(7) misses and loads "ann".

Delete fails differently. After Cache.Remove and before DeleteMember completes, another request can call GetMember for the same ID, miss, load the row that still exists and cache it. The row then disappears and the cached member stays. The indexes have the same window: a list query running between ClearIndex and the write can rebuild its index from the old rows, and nothing clears it afterwards.

Moving the cache work after the write closes those windows, but not the whole problem. The three GetMember overloads load a row and then call Cache.Set unconditionally. A load that reads the old row just before a write can reach Cache.Set just after the write has refreshed the cache, and the older object wins. So a reordering alone makes the failure rarer without removing it, and I want the cache helper to be able to tell that a loaded row is out of date.

I considered holding a lock across each load and each write. It would be correct, but it would make member reads wait on one another's database calls, and the lookups by nickname and by user key don't know the member ID until the row arrives, so a per-member lock doesn't fit them. Never caching on update, only removing, is simpler, but it costs a reload after every update and still leaves the late load free to store an old row.

Numbering the changes fits better. The helper keeps a counter, currentStamp, and a fixed array that remembers the number of the last change for each slot of member IDs. A load takes the current number before it asks the data provider. When the row arrives, SetLoaded looks up the slot for that row's ID and stores the member only if the slot's last change is not newer than the number taken. Because the ID is needed only at the end, the same check serves all three lookups.

With numbers: the counter stands at 41, a load of member 7 takes 41 and reads the old row. An update of member 7 finishes and records 42 in slot 7. The load then arrives with 41, sees 42, and returns its member without caching it. Under the present lines that last Cache.Set replaces the updated object. If no change has happened, the slot holds at most 41 and the member is cached as it is today.

The array has 1024 slots, so member 1031 shares slot 7 with member 7. A change to one can stop an overlapping load of the other from being cached. That is a lost chance to cache and never a wrong value, and I prefer it to a dictionary that grows with every member ever changed. Masking the ID also gives a valid slot for a negative number.

Two updates of one member can overlap as well. The order in which they finish here says nothing certain about the order in which the rows were written. So Update takes a number before it writes, and SetWritten compares it with the slot: if another change was recorded in the meantime, the entry is removed and the next read settles the matter; otherwise the passed object is cached. I keep caching the passed object and returning the provider's result, since that is what Update does now.

Cache.Remove has to record a change too. The passport user provider and the group provider call it with a member ID, probably around writes of their own, and without a recorded change a load in progress could undo their removal. The signature stays the same, and so does the effect of removing the entry. Cache.Set stays public and unconditional, and counts as a change. GetByUserKey is unaffected.

List reads need a little more. Datas.Get receives a set handler bound once to Cache.Set, which has no place for a number taken per call. I replace that field with a handler created inside GetMembers, which carries the number taken before the query starts. The other four handlers depend on nothing that varies between calls, so they stay bound once per instance, and the comment above them has to say four.

The index itself is stored inside Datas.Get, probably straight after the IDs are read, so I can't guard that store from here. What I can do is count the clears. ClearMemberIndexes raises the count and then clears; GetMembers notes the count first and, if it has moved by the time the query returns, clears the indexes again. Raising the count before clearing matters: an index stored before the clear is dropped by it, and one stored later is noticed by the reader. The second clear isn't counted, so list readers don't set each other off. Create already clears after its write and only needs to go through the same method.

On failure I still clear the indexes in Update and Delete, because an exception such as a timeout doesn't prove that the row is unchanged. Delete reads member.ID before calling the provider, so a null member still fails before any write. There is one lock, held only around the counter, the array and the cache store, never around a data provider call. This all works within one process; other servers with their own cache are outside it. A caller can notice one difference: while an update runs, readers may still get the earlier cached member.

Tests should work through the public methods with a data provider that can be paused or made to throw. They should pin down that a failed update is followed by a fresh load, that a GetMember paused across an Update or a Delete doesn't leave its old row cached, that two overlapping updates end with a reload, and that a list query overlapping a write doesn't keep its index. A plain miss followed by a second read should still reach the provider only once.

@@ -2,12 +2,17 @@
  * Serves members through a read-through cache in front of the data provider. Single-member reads
  * try the nested Cache helper first. That helper stores each member under an ID key and points
  * nickname and user-key aliases at it. On a miss the member is loaded from the data provider and
- * then cached. List reads go through Datas.Get with five handlers bound to the cache helper and
- * the data provider. Create, Update and Delete clear every cached ID index for the Member type, so
- * the next list query rebuilds its index.
+ * then cached. List reads go through Datas.Get with five handlers for the cache helper and the
+ * data provider. Create, Update and Delete write to the data provider first and then clear every
+ * cached ID index for the Member type, so the next list query rebuilds its index.
+ *
+ * Loads and writes may overlap. The cache helper numbers the changes it is told about, and every
+ * load takes the latest number before it asks the data provider. A member that changed after that
+ * is returned but not cached, so within this process an old row never replaces a newer one.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using HeyCacher;
 using Pismire.Components;
 using Pismire.Passport;
@@ -22,14 +27,13 @@
     public class PismireMember : MemberProvider
     {
         /// <summary>
-        /// The five handlers are bound once per instance, to the data provider instance returned at
-        /// construction. GetMembers hands all five to Datas.Get, which calls the cache pair for
-        /// each ID and the provider methods for index IDs, ID batches or a direct query.
+        /// These four handlers are bound once per instance, to the data provider instance returned
+        /// at construction. GetMembers hands them to Datas.Get with a set handler of its own, made
+        /// per call. Datas.Get calls the cache pair for each ID and the provider methods for index
+        /// IDs, ID batches or a direct query.
         /// </summary>
         Datas<Member, MemberQuery>.GetCacheHandler GetCacheHandler = new Datas<Member, MemberQuery>.GetCacheHandler(Cache.Get);
 
-        Datas<Member, MemberQuery>.SetCacheHandler SetCacheHandler = new Datas<Member, MemberQuery>.SetCacheHandler(Cache.Set);
-
         Datas<Member, MemberQuery>.GetIDsHandler GetIDsHandler = new Datas<Member, MemberQuery>.GetIDsHandler(PismireDataProvider.Instance().GetMemberIDs);
 
         Datas<Member, MemberQuery>.GetDatasByIDsHandler GetDatasByIDsHandler = new Datas<Member, MemberQuery>.GetDatasByIDsHandler(PismireDataProvider.Instance().GetMembers);
@@ -53,6 +57,36 @@
         /// </summary>
         public class Cache
         {
+            // Each change gets the next number, kept in the slot of its member ID. IDs that share
+            // a slot can only keep each other's overlapping loads out of the cache, which costs a
+            // reload and never serves a wrong member. The count must be a power of two.
+            const int StampSlots = 1024;
+
+            static readonly long[] LastWrites = new long[StampSlots];
+
+            static readonly object StampLock = new object();
+
+            static long currentStamp;
+
+            /// <summary>
+            /// 取当前的变更序号, 须在访问数据层之前调用
+            /// </summary>
+            internal static long TakeStamp()
+            {
+                lock (StampLock)
+                {
+                    return currentStamp;
+                }
+            }
+            private static int GetSlot(int memberID)
+            {
+                return memberID & (StampSlots - 1);
+            }
+            // The caller holds StampLock, so the number and the cache entry change together.
+            private static void MarkWritten(int memberID)
+            {
+                LastWrites[GetSlot(memberID)] = ++currentStamp;
+            }
             public static Member Get(int memberID)
             {
                 return Caches.Get(string.Format(Member.IDKeyFormat, memberID), CacheTack.Normal) as Member;
@@ -83,6 +117,55 @@
             {
                 if (member != null)
                 {
+                    lock (StampLock)
+                    {
+                        MarkWritten(member.ID);
+                        Store(member);
+                    }
+                }
+            }
+            /// <summary>
+            /// 缓存从数据层读出的会员, 读取期间该会员有变更则不缓存
+            /// </summary>
+            internal static void SetLoaded(Member member, long stamp)
+            {
+                if (member != null)
+                {
+                    lock (StampLock)
+                    {
+                        if (LastWrites[GetSlot(member.ID)] <= stamp)
+                        {
+                            Store(member);
+                        }
+                    }
+                }
+            }
+            /// <summary>
+            /// 缓存刚写入数据层的会员, 写入期间另有变更则移除缓存
+            /// </summary>
+            internal static void SetWritten(Member member, long stamp)
+            {
+                if (member != null)
+                {
+                    lock (StampLock)
+                    {
+                        // With two overlapping writes it is unknown which row was stored last, so
+                        // the next read has to ask the data provider.
+                        if (LastWrites[GetSlot(member.ID)] > stamp)
+                        {
+                            Remove(member.ID);
+                        }
+                        else
+                        {
+                            Set(member);
+                        }
+                    }
+                }
+            }
+            private static void Store(Member member)
+            {
+                if (member != null)
+                {
                     string key = string.Format(Member.IDKeyFormat, member.ID);
                     Caches.Set(key, member, CacheTack.Normal);
                     // Both aliases map to the ID key instead of holding the member, so all three
@@ -92,7 +175,12 @@
             }
             public static void Remove(int memberID)
             {
-                Caches.Remove(string.Format(Member.IDKeyFormat, memberID), CacheTack.Normal);
+                // A removal counts as a change, so a load in progress cannot undo it.
+                lock (StampLock)
+                {
+                    MarkWritten(memberID);
+                    Caches.Remove(string.Format(Member.IDKeyFormat, memberID), CacheTack.Normal);
+                }
             }
         }
 
@@ -103,12 +191,13 @@
             Member member = Cache.Get(memberID);
             if (member == null)
             {
+                long stamp = Cache.TakeStamp();
                 member = PismireDataProvider.Instance().GetMember(memberID);
                 if (member == null)
                 {
                     return null;
                 }
-                Cache.Set(member);
+                Cache.SetLoaded(member, stamp);
             }
             return member;
         }
@@ -118,12 +207,13 @@
             Member member = Cache.Get(nickName);
             if (member == null)
             {
+                long stamp = Cache.TakeStamp();
                 member = PismireDataProvider.Instance().GetMember(nickName);
                 if (member == null)
                 {
                     return null;
                 }
-                Cache.Set(member);
+                Cache.SetLoaded(member, stamp);
             }
             return member;
         }
@@ -135,20 +225,47 @@
             // and the data provider is asked with both values.
             if (member == null || member.UserProviderName != providerName)
             {
+                long stamp = Cache.TakeStamp();
                 member = PismireDataProvider.Instance().GetMember(providerName, providerUserKey);
                 if (member == null)
                 {
                     return null;
                 }
-                Cache.Set(member);
+                Cache.SetLoaded(member, stamp);
             }
             return member;
         }
 
         public override List<Member> GetMembers(MemberQuery query, out int recordCount)
         {
-            return Datas<Member, MemberQuery>.Get(query, out recordCount,
-                GetCacheHandler, SetCacheHandler, GetIDsHandler, GetDatasByIDsHandler, GetDatasByDbHandler);
+            // Both numbers are taken before anything is read, so every change that overlaps the
+            // query is noticed afterwards.
+            long stamp = Cache.TakeStamp();
+            int clearsBefore = indexClears;
+            Datas<Member, MemberQuery>.SetCacheHandler setCacheHandler = new Datas<Member, MemberQuery>.SetCacheHandler(
+                delegate(Member member) { Cache.SetLoaded(member, stamp); });
+            List<Member> members = Datas<Member, MemberQuery>.Get(query, out recordCount,
+                GetCacheHandler, setCacheHandler, GetIDsHandler, GetDatasByIDsHandler, GetDatasByDbHandler);
+            if (indexClears != clearsBefore)
+            {
+                // The query may have stored an index built from rows older than that clear. This
+                // clear is not counted, so list readers do not set each other off.
+                IndexCacheManage<int>.ClearIndex(typeof(Member).ToString());
+            }
+            return members;
+        }
+
+        static volatile int indexClears;
+
+        /// <summary>
+        /// 会员写入数据层之后清除所有会员索引
+        /// </summary>
+        static void ClearMemberIndexes()
+        {
+            // Counted before clearing: an index stored before the clear is dropped by it, and one
+            // stored after it is noticed by GetMembers.
+            Interlocked.Increment(ref indexClears);
+            IndexCacheManage<int>.ClearIndex(typeof(Member).ToString());
         }
 
         public override void AddCheckForLocal(string nickName)
@@ -174,26 +291,50 @@
             member = PismireDataProvider.Instance().CreateMember(member);
             // Any cached member ID list may now lack the new member, so every member index is
             // dropped. The new member itself is not cached here.
-            IndexCacheManage<int>.ClearIndex(typeof(Member).ToString());
+            ClearMemberIndexes();
             return member;
         }
 
         public override Member Update(Member member, params string[] updateFields)
         {
-            // The cache gets the changed object and the indexes are cleared before the data
-            // provider writes, since the changed fields may move the member within sorted or
-            // filtered lists.
-            Cache.Set(member);
-            IndexCacheManage<int>.ClearIndex(typeof(Member).ToString());
-            member = PismireDataProvider.Instance().UpdateMember(member, updateFields);
-            return member;
+            // The cache gets the changed object only after the data provider has written it. The
+            // indexes are cleared last, since the changed fields may move the member within sorted
+            // or filtered lists.
+            long stamp = Cache.TakeStamp();
+            Member saved;
+            try
+            {
+                saved = PismireDataProvider.Instance().UpdateMember(member, updateFields);
+                Cache.SetWritten(member, stamp);
+            }
+            catch
+            {
+                // The caller may have changed the cached object itself, so it is dropped and the
+                // next read loads what is really stored.
+                Cache.Remove(member.ID);
+                throw;
+            }
+            finally
+            {
+                ClearMemberIndexes();
+            }
+            return saved;
         }
 
         public override void Delete(Member member)
         {
-            Cache.Remove(member.ID);
-            IndexCacheManage<int>.ClearIndex(typeof(Member).ToString());
-            PismireDataProvider.Instance().DeleteMember(member);
+            int memberID = member.ID;
+            try
+            {
+                PismireDataProvider.Instance().DeleteMember(member);
+            }
+            finally
+            {
+                // Removed after the row is gone, so a read during the delete cannot bring the
+                // member back. A failed delete may still have reached the database.
+                Cache.Remove(memberID);
+                ClearMemberIndexes();
+            }
         }
 
         /// <summary>
